Wingline and Widen mitre every corner without any bound, so a sharp bend produces a spike that reaches many times the offset away from the line. A line that doubles straight back gets no corner at all. Callers need an optional last argument on both methods that limits how far an outer corner may reach, as a multiple of the offset. Corners beyond it, including full reversals, should be cut off flat, while inner corners stay as they are. Limits below 1 or NaN should be rejected with ArgumentOutOfRangeException. Existing two-argument calls must return exactly what they return today.

Wingline rejoins its shifted segments by asking LinesIntersect for the crossing of each consecutive pair and adding that point as the corner. The comment above the loop says the segments are taken as infinite lines, so the corners are mitred. Nothing bounds where that crossing may lie. For gentle bends this is right, but the distance from the original corner to the mitre point is the offset divided by the sine of half the angle between the two segments, and it grows without limit as the bend tightens.

A concrete line shows it with round numbers. Take (0,0), (10,0), (2,6) and offset -1, with a positive offset going to the left, as Widen names its two sides. The first shifted segment runs from (0,-1) to (10,-1), the second from (10.6,0.8) to (2.6,6.8). Their infinite lines meet at (13,-1), so the present loop adds that single vertex. It is the square root of 10, about 3.16, away from the corner at (10,0), for an offset of 1.

That case is still tolerable, but it gets worse quickly. With a last vertex of (0,1) instead of (2,6), the crossing lands at about (30.05,-1), roughly twenty offsets from the corner. Widen inherits the same spike, because it builds both sides from Wingline, and a polygon meant to be a narrow band then covers ground far away from the line.

The opposite failure sits in the same branch. When LinesIntersect reports no crossing, the loop adds nothing, and the comment justifies this by saying that the shifted lines coincide. That holds when the second segment carries straight on. It does not hold when the second segment runs back over the first: (0,0), (10,0), (0,0) with offset 1 gives shifted lines at y 1 and y -1, and the result is just (0,1) and (0,-1). The far end at x 10 disappears altogether.

The usual remedy is a mitre limit, expressed as a ratio of mitre reach to offset, with a flat cut once it is exceeded. I prefer a ratio to an absolute distance because it depends only on the angle of the bend, so the same value works for a thin and a wide band. The flat cut also needs no new geometry: it joins the end of the first shifted segment to the start of the second, and both points already exist.

I considered clamping the mitre point to the allowed distance instead. That would keep one vertex per corner, but the point would no longer lie on either shifted line, so both neighbouring edges would tilt and the band would lose its width along their whole length. With the flat cut the edges stay where they are and only the tip goes.

The limit must apply to the outer side of a bend only. On the inner side the crossing is equally far from the corner, but it lies before the end of the first shifted segment. For the example line with offset 1 the crossing is (7,1), while the first shifted segment ends at (10,1) and the second starts at (9.4,-0.8). Cutting there would run past the crossing and come back, leaving a loop in the outline. So I keep the inner crossing whatever the limit says.

To tell the sides apart I check whether the crossing lies past the end of the first shifted segment, using the dot product of that segment's direction with the vector from its end to the crossing. For offset -1 that is 10 times 3, positive, so the corner is outer. For offset 1 it is 10 times -3, negative, so it is inner. This avoids tying the decision to the sign convention of the offset, and it works the same for a negative value passed to Widen.

The parallel case splits on a similar dot product between the two shifted segments. When it is positive the line carries straight on and still gets no corner, as today. When it is negative the line doubles back, and I treat the mitre as infinitely far away, so any finite limit cuts it. The reversal above with offset 1 then gives (0,1), (10,1), (10,-1), (0,-1), which keeps the end at x 10.

Under the new lines the example with offset -1 and a limit of 2 yields (10,-1) followed by (10.6,0.8) at the corner, because about 3.16 is over 2. With a limit of 4 it still yields the single vertex (13,-1). A right-angle bend has a ratio of about 1.41, so a limit of 2 leaves ordinary square corners sharp, which is probably what most callers want from such a setting.

Compatibility comes from letting the two-argument forms pass positive infinity. No finite reach exceeds an infinite bound, and the infinite reach of a reversal does not exceed it either, so both branches fall back to what the loop does now: the crossing if there is one, otherwise nothing. The existing tests call both methods with two arguments, including a straight three-point line that must come back with two vertices, and those results hold. I chose overloads over a default parameter so that the two-argument signatures remain in place for code already compiled against them.

A zero offset deserves a glance. With the infinite limit the bound becomes infinity times zero, which is NaN, and the comparison is false, so the crossing is used as before. With a finite limit the bound is zero, and the worst outcome is a corner vertex appearing twice, since both shifted ends then sit on the original corner. I accept that rather than add a special case.

Since a mitre is never shorter than the offset, a limit below 1 has no meaning, and NaN would silently switch the limit off. Both methods reject such values with ArgumentOutOfRangeException before anything else. Widen needs its own check because it returns an empty polygon for lines with fewer than two vertices without ever reaching Wingline, and a bad limit should not go unnoticed merely because the line is short. The sides of the polygon can now differ in vertex count, but Widen walks each side by its own count, so its assembly needs no change beyond a comment.

Tests should pin the corner vertices of the example line for limits 2 and 4 on the outer side, and (7,1) on the inner side for both. For Widen with value 1 on that line, the area is 44 with a limit of 4 and 41.3 with a limit of 2, since the cut removes a triangle of base 3 and height 1.8. The reversal should be checked with and without a limit, a straight continuation with a limit should gain no vertex, and limits of 0.5 and NaN should throw from both methods, for Widen also on a single-vertex line.

@@ -186,10 +186,29 @@
         /// <summary>
         /// Shifts each segment sideways by offset, a quarter turn from its direction, then rejoins
         /// the pieces. A negative offset shifts to the other side. Returns null when the line has
-        /// fewer than two vertices.
+        /// fewer than two vertices. Corners are mitred however far the mitre reaches; use the
+        /// overload with a mitre limit to cut off sharp ones.
         /// </summary>
         public static LineDouble Wingline(LineDouble line, double offset)
         {
+            // Nothing exceeds an infinite limit, so no corner is ever cut off.
+            return Wingline(line, offset, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Shifts each segment sideways by offset like the overload without a limit, but cuts off
+        /// outer corners that would reach too far from the line.
+        /// </summary>
+        /// <param name="line">The line to shift.</param>
+        /// <param name="offset">The sideways offset. A negative offset shifts to the other side.</param>
+        /// <param name="mitreLimit">The greatest accepted distance between a corner of the line and
+        /// its mitred counterpart, as a multiple of the offset. Must be at least 1. A right angle
+        /// needs about 1.42 to stay sharp.</param>
+        /// <returns>The shifted line or null when the line has fewer than two vertices.</returns>
+        public static LineDouble Wingline(LineDouble line, double offset, double mitreLimit)
+        {
+            CheckMitreLimit(mitreLimit);
+
             var segments = new List<VertexList>();
 
             var a = Vertex.Empty;
@@ -235,7 +254,7 @@
                 ip2 = 1;
                 // The two ends keep the shifted end points. Each inner corner becomes the
                 // intersection of consecutive shifted segments taken as infinite lines, so corners
-                // are mitred.
+                // are mitred. Outer corners reaching past mitreLimit are cut off flat instead.
                 modifiedLine.Vertices.Add(modifiedSegments[ip1][0]);
 
                 while (ip2 < modifiedSegments.Count)
@@ -243,14 +262,8 @@
                     var seg1 = modifiedSegments[ip1];
                     var seg2 = modifiedSegments[ip2];
 
-                    Vertex isec;
-
-                    // Consecutive parallel segments have no intersection and add no corner. Their
-                    // shifted lines coincide, so the line stays straight.
-                    if (LinesIntersect(seg1[0], seg1[1], seg2[0], seg2[1], out isec))
-                    {
-                        modifiedLine.Vertices.Add(isec);
-                    }
+                    // The second segment starts at the original corner.
+                    AddCorner(modifiedLine, segments[ip2][0], seg1, seg2, offset, mitreLimit);
                     ip1 += 1;
                     ip2 += 1;
                 }
@@ -261,6 +274,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the corner between two consecutive shifted segments to <paramref name="target"/>.
+        /// </summary>
+        /// <param name="target">The shifted line being built.</param>
+        /// <param name="corner">The corner of the original line.</param>
+        /// <param name="seg1">The shifted segment leading to the corner.</param>
+        /// <param name="seg2">The shifted segment leaving the corner.</param>
+        /// <param name="offset">The offset the segments were shifted by.</param>
+        /// <param name="mitreLimit">The greatest accepted reach as a multiple of the offset.</param>
+        private static void AddCorner(LineDouble target, Vertex corner, VertexList seg1, VertexList seg2, double offset, double mitreLimit)
+        {
+            double dirX = seg1[1].X - seg1[0].X;
+            double dirY = seg1[1].Y - seg1[0].Y;
+
+            // Distance of the mitre from the original corner. It stays 0 where nothing may be
+            // cut off.
+            double reach = 0;
+
+            Vertex isec;
+            bool hasMitre = LinesIntersect(seg1[0], seg1[1], seg2[0], seg2[1], out isec);
+
+            if (hasMitre)
+            {
+                // Only on the outer side does the mitre lie past the end of seg1. On the inner side
+                // the shifted segments cross earlier, and cutting there would leave a loop.
+                if (dirX * (isec.X - seg1[1].X) + dirY * (isec.Y - seg1[1].Y) > 0)
+                {
+                    double dx = isec.X - corner.X;
+                    double dy = isec.Y - corner.Y;
+                    reach = System.Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+            else if (dirX * (seg2[1].X - seg2[0].X) + dirY * (seg2[1].Y - seg2[0].Y) < 0)
+            {
+                // The line doubles back on itself, so the mitre would be infinitely far away.
+                reach = double.PositiveInfinity;
+            }
+
+            // Example: (0,0)-(10,0)-(2,6) with offset -1 has its mitre at (13,-1), about 3.16 from
+            // the corner. A limit of 2 gives (10,-1) and (10.6,0.8) instead.
+            if (reach > mitreLimit * System.Math.Abs(offset))
+            {
+                target.Vertices.Add(seg1[1]);
+                target.Vertices.Add(seg2[0]);
+            }
+            else if (hasMitre)
+            {
+                target.Vertices.Add(isec);
+            }
+            // Otherwise the segments are parallel. Where the line runs straight on, their shifted
+            // lines coincide and no corner is needed.
+        }
+
+        /// <summary>
+        /// Throws if the given mitre limit is not usable. A mitre is never shorter than the offset,
+        /// so limits below 1 make no sense. NaN is rejected as well.
+        /// </summary>
+        private static void CheckMitreLimit(double mitreLimit)
+        {
+            if (!(mitreLimit >= 1))
+                throw new ArgumentOutOfRangeException("mitreLimit", "The mitre limit must be at least 1.");
         }
 
         /// <summary>
@@ -401,19 +477,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the outline of a band reaching value to each side of the line and past its ends.
+        /// Corners are mitred however far the mitre reaches. The polygon is empty when the line has
+        /// fewer than two vertices.
+        /// </summary>
         public static PolygonDouble Widen(LineDouble line, double value)
         {
+            return Widen(line, value, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the outline of a band around the line like the overload without a limit, but
+        /// cuts off outer corners that would reach too far from the line.
+        /// </summary>
+        /// <param name="line">The line to widen.</param>
+        /// <param name="value">The distance from the line to each side of the band.</param>
+        /// <param name="mitreLimit">The greatest accepted distance between a corner of the line and
+        /// its mitred counterpart, as a multiple of value. Must be at least 1.</param>
+        /// <returns>The outline, empty when the line has fewer than two vertices.</returns>
+        public static PolygonDouble Widen(LineDouble line, double value, double mitreLimit)
+        {
+            CheckMitreLimit(mitreLimit);
+
             if (line.Vertices.Count > 1)
             {
                 // Extending first lets the band reach value past each end, giving square caps.
                 // Example: (0,0)-(10,0) with value 1 becomes a 12 by 2 rectangle.
                 var extLine = Extend(line, value);
-                var left = Wingline(extLine, value);
-                var right = Wingline(extLine, -value);
+                var left = Wingline(extLine, value, mitreLimit);
+                var right = Wingline(extLine, -value, mitreLimit);
                 var polygon = new PolygonDouble();
 
                 // One side runs forward and the other reversed, so the outline goes round without
-                // crossing itself.
+                // crossing itself. The sides can differ in vertex count, since a bend is cut off
+                // on its outer side only.
                 polygon.Vertices.AddRange(left.Vertices);
                 for (var i = right.Vertices.Count - 1; i >= 0; i--)
                 {
